The wrapper's lifetime handling is only half there. `Dispose(bool)` has a non-disposing branch and `Dispose()` suppresses finalization, but nothing ever finalizes the object. An owning wrapper that is never disposed therefore never releases its native state. There is also no safe way to build a wrapper that borrows another wrapper's pointer. Such a view can outlive or survive the disposal of the wrapper that owns the data, and then it hands out a dangling pointer without complaint. Owned data should be released on collection. A borrowing view should keep its owner alive and report itself unusable once that owner is disposed.

Today the class tracks three things: the native pointer, whether the wrapper is disposed, and whether it owns the data. `GetNativePtr`, `GetNativeRef` and `Handle` all go through `AssertDisposed`, which throws `ObjectDisposedException` when `disposed` is set. `Dispose()` calls `Dispose(true)`, which sets `disposed` and calls `__ClearOwnerData`. It then calls `GC.SuppressFinalize(this)`. `Dispose(bool)` also has an `else` branch for the non-disposing case that calls `__ClearOwnerData` as well.

That branch is dead. The class declares no finalizer, so nothing ever calls `Dispose(false)`, and the `SuppressFinalize` call suppresses nothing. The cost is concrete. Suppose a wrapper is built with the single-pointer constructor, which marks it as the data owner, and the caller drops it without disposing. It is collected with `isDataOwner` still true, `__ClearOwnerData` never runs, and the native `ColorizeImageState` leaks. The fix is a finalizer, and the existing method plainly expects one.

The finalizer must not fire for every wrapper, though. The ownership flag exists because some wrappers share a pointer they do not own. `ColorizeImageState.op_Assign` reads `IsDataOwner` to decide between copying and sharing. I do not want a collected non-owner to run the release path on data someone else still uses, even if `__ClearOwnerData` probably checks ownership internally. So the finalizer runs `Dispose(false)` only when `isDataOwner` is true and `disposed` is false. This keeps the rule in this class rather than relying on what `__ClearOwnerData` does in the other part of the partial class.

Adding a finalizer creates a new hazard for shared pointers. Take a wrapper built with `(ptr, false)` over memory that belongs to another wrapper. The non-owner holds no reference to the owner. If the owner becomes unreachable first, its new finalizer frees the data while the non-owner still points at it. Before the finalizer this was a leak; after it, it would be a use-after-free. I need a way for a view to name the wrapper it borrows from.

I add constructors that take the owning `NativeObject2` in place of the bool. There is a public `IntPtr` one that mirrors the existing editor-hidden public constructor, and an internal one taking the raw `ColorizeImageState*` pointer. Both set `isDataOwner` to false and store the owner in a new field. That reference is enough to keep the owner reachable, and so unfinalized, for as long as the view is reachable.

Both constructors reject a null owner with `ArgumentNullException` and call `owner.AssertDisposed()`, so a view cannot be created over an already dead wrapper. Calling the protected method on another instance is allowed here because the access goes through the declaring type.

Overload resolution stays unambiguous. `(ColorizeImageState*, bool)` and `(ColorizeImageState*, NativeObject2)` differ in the second parameter, and a `null` argument can only bind to the reference type. The existing `(IntPtr, bool)` constructor is untouched. `NativeObjectBase`, the subclass that derives from this class, keeps compiling and keeps calling the same constructors.

Keeping the owner alive does not cover explicit disposal. If the owner's `Dispose()` runs, its data is released while the view is still reachable. So `AssertDisposed` gains a second check. After its own `disposed` test, it reads the owner into a local and throws `ObjectDisposedException` if that owner reports `IsDisposed`. The exception uses the view's type name and a message saying that the owning wrapper was disposed. `IsDisposed` changes to match: it returns true when the object itself is disposed or when its owner reports disposed. Because it goes through the owner's `IsDisposed`, a chain of views over views resolves correctly. For wrappers without an owner the field is null and both members behave exactly as before.

On the view's own `Dispose(true)`, after `disposed` is set and `__ClearOwnerData` runs, I clear the owner reference. A disposed view has no reason to pin its owner. Since `disposed` is already true, `AssertDisposed` and `IsDisposed` still give the same answers after that. I also add an internal `Owner` property so code inside the assembly can tell a view from a standalone wrapper, next to `IsDataOwner`. `Dispose(false)` stays as it is. It is now reached from the finalizer, and touching the owner field there would be pointless during finalization anyway.

Two examples. First, an owning wrapper `a` built from a pointer alone is dropped without `Dispose`. Under the present lines nothing happens and the native state is never cleared. Under the new lines the finalizer sees `isDataOwner` true and `disposed` false, and calls `Dispose(false)`, which runs `__ClearOwnerData`. If `a.Dispose()` had been called instead, `disposed` is true and `SuppressFinalize` keeps the finalizer from running, so the data is cleared once either way.

Second, a view `b` is built over `a`, and then `a.Dispose()` is called. Today the closest equivalent is a `(ptr, false)` wrapper. Its `Handle` keeps returning the old address and `IsDisposed` stays false. With the new constructor, `b.IsDisposed` is true and `b.Handle`, `b.GetNativePtr()` and `b.GetNativeRef()` all throw `ObjectDisposedException`.

One edge needs checking outside this class. If `NativeObjectBase` or a further subclass already declares its own finalizer that calls `Dispose(false)`, both finalizers would run in the chain and `__ClearOwnerData` would be reached twice. Probably none exists, since `SuppressFinalize` here was so far inert and this class is the natural place for it. The finalizer also reads `isDataOwner` and `disposed` on the finalizer thread. That is safe because `Dispose()` keeps the object alive with `GC.KeepAlive` and suppresses finalization, so the two paths cannot overlap. The header comment and the comment in `AssertDisposed` both describe the old single-condition behaviour, so I rewrite them to mention the owner check and the finalizer.

Tests should pin down the following. An undisposed owner is cleared on collection; forcing collection and waiting for pending finalizers is enough to observe it through a subclass override of `Dispose(bool)`. A non-owner built with `(ptr, false)` is never cleared by the finalizer. A view keeps its owner from being finalized while the view is reachable. Every pointer accessor on a view throws once the owner is disposed, and `IsDisposed` flips with it. Constructing a view over a disposed owner throws `ObjectDisposedException`, and passing a null owner throws `ArgumentNullException`.

@@ -1,9 +1,10 @@
 /*
  * Base for managed wrappers around a native ColorizeImageState pointer, tracking whether the
  * wrapper is disposed and whether it owns the native data. GetNativePtr, GetNativeRef and Handle
- * call AssertDisposed first, so they throw ObjectDisposedException once the wrapper is disposed;
- * ColorizeImageState.op_Assign reads IsDataOwner to choose between a native copy and sharing the
- * pointer.
+ * call AssertDisposed first, so they throw ObjectDisposedException once the wrapper, or the
+ * wrapper it borrows its pointer from, is disposed; ColorizeImageState.op_Assign reads IsDataOwner
+ * to choose between a native copy and sharing the pointer. Owning wrappers that are never disposed
+ * release their native data from the finalizer; borrowing views keep their owner reachable.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -18,10 +19,16 @@
 
 	protected void AssertDisposed()
 	{
-		// Returns normally while the object is not disposed and throws once it is.
+		// Returns normally while neither this object nor the wrapper it borrows its pointer
+		// from is disposed, and throws once either is.
 		if (this.disposed)
 		{
 			throw new ObjectDisposedException(base.GetType().Name);
+		}
+		NativeObject2 ownerObject = this.owner;
+		if (ownerObject != null && ownerObject.IsDisposed)
+		{
+			throw new ObjectDisposedException(base.GetType().Name, "The wrapper that owns the native data has been disposed.");
 		}
 		GC.KeepAlive(this);
 	}
@@ -50,11 +57,50 @@
 		this.isDataOwner = isDataOwner;
 	}
 
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public unsafe NativeObject2(IntPtr ptr, NativeObject2 owner)
+	{
+		if (owner == null)
+		{
+			throw new ArgumentNullException("owner");
+		}
+		owner.AssertDisposed();
+		IntPtr intPtr = ptr;
+		this.ptr = (selriren.ColorizeImageState*)intPtr.ToPointer();
+		this.disposed = false;
+		// A view never owns the data; it keeps the owning wrapper reachable instead.
+		this.isDataOwner = false;
+		this.owner = owner;
+	}
+
+	internal unsafe NativeObject2(selriren.ColorizeImageState* own, NativeObject2 owner)
+	{
+		if (owner == null)
+		{
+			throw new ArgumentNullException("owner");
+		}
+		owner.AssertDisposed();
+		this.ptr = own;
+		this.disposed = false;
+		// A view never owns the data; it keeps the owning wrapper reachable instead.
+		this.isDataOwner = false;
+		this.owner = owner;
+	}
+
 	internal bool IsDataOwner
 	{
 		get
 		{
 			return this.isDataOwner;
+		}
+	}
+
+	// The wrapper whose native data this object borrows, or null when it stands on its own.
+	internal NativeObject2 Owner
+	{
+		get
+		{
+			return this.owner;
 		}
 	}
 
@@ -93,7 +139,19 @@
 	{
 		get
 		{
-			return this.disposed;
+			NativeObject2 ownerObject = this.owner;
+			return this.disposed || (ownerObject != null && ownerObject.IsDisposed);
+		}
+	}
+
+	~NativeObject2()
+	{
+		// Owning wrappers that were never disposed release their native data here. Views and
+		// other non-owning wrappers leave the data to whoever owns it, and Dispose() already
+		// suppresses this call for wrappers released explicitly.
+		if (this.isDataOwner && !this.disposed)
+		{
+			this.Dispose(false);
 		}
 	}
 
@@ -105,6 +163,8 @@
 		{
 			this.disposed = true;
 			this.__ClearOwnerData();
+			// A disposed view no longer needs to keep its owner reachable.
+			this.owner = null;
 		}
 		else
 		{
@@ -125,5 +185,7 @@
 	private bool disposed;
 
 	private bool isDataOwner;
+
+	private NativeObject2 owner;
 }
 }
